The health log is written once per interval, but CPU usage is sampled every 10 seconds and only the newest sample reaches the log. A spike between two dumps leaves no trace, and one busy sample at dump time looks like constant load. Each periodic dump should also report, for the samples taken since the previous periodic dump, the average usage, the highest usage, when that highest value was seen, and how many samples there were. If there were none, these entries should be left out. The existing entries, their order and the current CPU value stay as they are.

The timer callback does one thing with a reading: it assigns CpuCounter.NextValue() to CpuUsage. Each tick therefore overwrites the one before it. The dump then writes CpuUsage as the CpuUsage[%] entry, so the log carries whatever the last tick happened to leave there. According to the header comment, the timer samples every 10 seconds and the dump runs once per Interval, so for any Interval longer than 20 seconds most readings are thrown away unseen.

This matters because the class exists to leave a health record that somebody reads afterwards. Take an Interval of one minute and six readings of 5, 5, 95, 5, 5 and 5. Today the log gets CpuUsage[%]=5 and the burst is gone. If the 95 arrives last instead, the log gets CpuUsage[%]=95, which looks like a machine that is pinned when it was idle for most of that minute.

The readings are already being taken, so nothing new has to be measured. What is missing is somewhere to keep them between two dumps. I want a small accumulator that the timer feeds and that the dump empties. For the readings above it gives an average of 20.0, a peak of 95.0 and a sample count of 6, along with the time of the third reading. Those figures are the same wherever the 95 falls; only the peak time moves.

One alternative is to shorten Interval so that every reading gets its own dump. That multiplies every other entry in the log as well, and the loop forces a garbage collection each time round, so the monitor would start to disturb what it watches. Another is to redefine CpuUsage[%] as an average. That silently changes the meaning of an entry people may already read or chart, so I keep it as the latest reading and put the new figures beside it under their own keys.

I don't need to store the individual readings. A count, a running total, the highest value and its time are enough for all four figures, and the memory used stays constant however long Interval is. The total is a double so that adding many float readings does not lose precision. The average is a plain mean, which is fair because the timer aims at equal spacing between readings.

The peak needs one careful condition. If I only compared against a starting value of zero with a strict greater-than, a window of completely idle readings would never set a peak time. So the first reading of a window always becomes the peak, and later ones replace it only when they are strictly higher. With equal highs the earliest time wins, which is the more useful one when matching a spike against other log lines. It also means that emptying the window only has to reset the count and the total.

Where the window gets closed is the main design decision. The obvious place is GetDumpKeyValueList, since that is where the entries are built. But other code can probably call that method on demand, for instance to display the current state, and each such call would then cut the window short and take readings away from the next log. Closing it in AddDumpLog, just before the list is requested, ties the window to the periodic dump. GetDumpKeyValueList then only reads the last closed result and has no side effect.

The consequence is that a caller asking for the list between two dumps sees the figures of the last completed window, not of the one still filling. That is acceptable, because CpuUsage[%] still gives the live reading in the same list. Before the first dump has closed a window there is no result, and such a caller simply gets no summary entries.

An empty window needs a defined outcome too. It happens when a dump runs before the first tick, and repeatedly when Interval is shorter than 10 seconds: with 5 seconds, roughly every other dump has no reading to report. Dividing by a zero count would yield NaN, and logging 0.0 would claim an idle machine that nobody measured. Returning null and leaving the four entries out is honest. The sample count helps in the neighbouring case, where an average rests on a single reading.

Two threads are involved. The timer callback adds readings while the dump worker closes the window, so without a lock a reading could land between computing the result and resetting the total, and vanish. A lock around both operations covers that, and it is held only for a few assignments. The result itself is an object that never changes after construction. The code that turns it into entries reads the property into a local once, so a list built on another thread cannot mix figures from two windows.

Construction order matters as well. The timer can tick as soon as it exists, so the accumulator has to be there first. A property initializer runs before the constructor body, which settles this without any ordering rule inside the constructor. When the counter is not in use, the existing check on CpuCounter already skips the CPU entries, and the new ones sit inside the same check, so that configuration logs exactly what it logs now.

If building the list fails after the window is closed, that window's figures are not logged, because the next dump replaces them. I could merge a failed window into the following one, but then the figures would cover more than one interval without saying so. Losing one summary along with the rest of a failed dump is easier to reason about. Readings taken after the last dump before shutdown are likewise not reported, since I add no final dump.

For anyone reading the log, the visible difference is up to four additional lines directly after CpuUsage[%]: CpuUsage.Average[%], CpuUsage.Peak[%], CpuUsage.PeakTime and CpuUsage.SampleCount. The two percentages use one decimal, since more digits would suggest precision that the readings lack. The time uses the same helper as StartTime. The peak is the highest reading rather than an instantaneous maximum, because the rate counter itself averages over the time between two reads; the comment on that figure should say so. The header comment also has to describe the new figures.

A test should pin down the accumulation rules: the six readings above give 20.0, 95.0, the third time and 6; a window of only zeros still has a peak time, that of its first reading; closing twice in a row gives nothing the second time; and a high value in one window does not leak into the next. It should also check that requesting the list repeatedly leaves the window untouched, and that the list has none of the summary keys when the counter is off.

@@ -3,9 +3,10 @@
  * memory, handle and GUI object counts, and totals for WebView2 processes. The constructor starts
  * a background loop that, once per Interval, forces a garbage collection and writes each key and
  * value from GetDumpKeyValueList as its own log line. When cpuCounterUse is set, a timer also
- * samples total CPU usage every 10 seconds into CpuUsage. Term stops both workers and disposes the
- * counter. Subclasses can override GetDumpKeyValueList to add entries and Term to release more
- * resources.
+ * samples total CPU usage every 10 seconds into CpuUsage, and each periodic dump also logs the
+ * average, the peak, the time of the peak and the number of the samples taken since the dump before
+ * it. Term stops both workers and disposes the counter. Subclasses can override GetDumpKeyValueList
+ * to add entries and Term to release more resources.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,16 @@
         /// Holds the last sampled value, and stays 0 until the timer's first tick.
         /// </summary>
         public  float              CpuUsage     { get; private set; }
+        /// <summary>
+        /// Collects the samples taken since the last periodic dump. The initializer creates it
+        /// before the constructor starts the timer that fills it.
+        /// </summary>
+        private CpuUsageWindow     CpuWindow    { get; } = new CpuUsageWindow();
+        /// <summary>
+        /// Holds the figures of the window that the last periodic dump closed, and is null when
+        /// that window had no sample.
+        /// </summary>
+        private CpuUsageSummary    LastCpuSummary { get; set; }
         private AsyncWork          DumpLogWork  { get; }
         //
         private Assembly         EntryAssembly { get; }
@@ -68,7 +79,9 @@
             {
                 return;
             }
-            CpuUsage = CpuCounter.NextValue();
+            var usage = CpuCounter.NextValue();
+            CpuUsage  = usage;
+            CpuWindow.Add( usage, DateTime.Now );
         }
         //
         private void DoDumpLogWork()
@@ -89,6 +102,9 @@
         //
         private void AddDumpLog()
         {
+            // Only the periodic dump closes the window, so any other call of GetDumpKeyValueList
+            // does not cut it short.
+            LastCpuSummary = CpuWindow.Close();
             foreach (var (key, value) in GetDumpKeyValueList())
             {
                 Log.Add( Current.TypeName, $"Dump {key}={value}" );
@@ -105,6 +121,7 @@
             if (CpuCounter != null)
             {
                 list.Add( "CpuUsage[%]", CpuUsage.ToString() );
+                AddCpuUsageSummary( list );
             }
             list.Add( "StartTime", Current.Process.StartTime.ToYYMMDD_HHMMSS() );
             list.Add( "GC.GetTotalMemory", GC.GetTotalMemory( false ).ToString( "#,0" ) );
@@ -156,5 +173,85 @@
                 processes.ClearAndDispose();
             }
         }
+        //
+        private void AddCpuUsageSummary( KeyValueList<string, string> list )
+        {
+            // Read once, because the dump worker can replace it while another thread builds a list.
+            var summary = LastCpuSummary;
+            if (summary == null)
+            {
+                return;
+            }
+            list.Add( "CpuUsage.Average[%]", summary.Average.ToString( "0.0" ) );
+            list.Add( "CpuUsage.Peak[%]", summary.Peak.ToString( "0.0" ) );
+            list.Add( "CpuUsage.PeakTime", summary.PeakTime.ToYYMMDD_HHMMSS() );
+            list.Add( "CpuUsage.SampleCount", summary.SampleCount.ToString() );
+        }
+        //
+        /// <summary>
+        /// Accumulates CPU usage samples between two dumps. The timer adds samples while the dump
+        /// worker closes the window, so both take the lock.
+        /// </summary>
+        private sealed class CpuUsageWindow
+        {
+            private object   Sync        { get; } = new object();
+            private int      SampleCount { get; set; }
+            private double   Total       { get; set; }
+            private float    Peak        { get; set; }
+            private DateTime PeakTime    { get; set; }
+            //
+            public void Add( float usage, DateTime time )
+            {
+                lock (Sync)
+                {
+                    // The first sample always sets the peak, so an idle window has a peak time too.
+                    if (SampleCount == 0 || usage > Peak)
+                    {
+                        Peak     = usage;
+                        PeakTime = time;
+                    }
+                    Total += usage;
+                    SampleCount++;
+                }
+            }
+            /// <summary>
+            /// Returns the figures collected so far and starts a new window. Returns null when
+            /// there was no sample.
+            /// </summary>
+            public CpuUsageSummary Close()
+            {
+                lock (Sync)
+                {
+                    if (SampleCount == 0)
+                    {
+                        return null;
+                    }
+                    var summary = new CpuUsageSummary( Total / SampleCount, Peak, PeakTime, SampleCount );
+                    SampleCount = 0;
+                    Total       = 0;
+                    return summary;
+                }
+            }
+        }
+        //
+        private sealed class CpuUsageSummary
+        {
+            public double   Average     { get; }
+            /// <summary>
+            /// The highest sample. Each sample is itself an average over the time since the
+            /// previous read, so this is not an instantaneous maximum.
+            /// </summary>
+            public float    Peak        { get; }
+            public DateTime PeakTime    { get; }
+            public int      SampleCount { get; }
+            //
+            public CpuUsageSummary( double average, float peak, DateTime peakTime, int sampleCount )
+            {
+                Average     = average;
+                Peak        = peak;
+                PeakTime    = peakTime;
+                SampleCount = sampleCount;
+            }
+        }
     }
 }
